The check that every type the state machine GUI registry adds can find its constructor dependencies is only reliable for plain top-level types. A dependency on a nested type or on a closed generic type is reported as unregistered even when the container has it. An internal constructor can be judged instead of the public one. The check also stops at the first missing dependency, so several gaps surface one run at a time. We want the check to be right in these cases, to report every gap at once, and to have its own reading of compiled code covered by tests.

The dependency test compares two sets of strings that come from different sources. The container's plug-in types are collected through `p.PluginType.FullName`, while constructor parameters are read from metadata and written by `TypeNames`. The comparison is only correct if both sides spell the same type in the same way. For a top-level, non-generic type they do, since both give the namespace, a dot and the name.

For a closed generic type they do not. `typeof(List<Assembly>).FullName` starts with ``System.Collections.Generic.List`1[[System.Reflection.Assembly, `` and carries the argument's assembly identity. `GetGenericInstantiation` writes ``System.Collections.Generic.List`1<System.Reflection.Assembly>`` for the same type in a signature. So a constructor that takes `List<Assembly>` fails the check even when the container holds exactly that plug-in type, and the failure message blames the registrations.

Nested types go wrong in a different way. `GetTypeFromDefinition` and `GetTypeFromReference` join `Namespace` and `Name` with a dot, but the metadata of a nested type has an empty namespace. An interface `IPlain` nested in a class is therefore written as `.IPlain`, while its `FullName` has the whole chain of declaring types joined by plus signs. `FindType` builds its comparison the same way, so it cannot find a nested type by its full name either: its `Single` finds no match and throws.

The third problem is the constructor filter in `ConstructorParameters`. Its summary promises the public constructor with the most parameters, but the filter is `(m.Attributes & MethodAttributes.Public) != 0`. Accessibility in `MethodAttributes` is a numbered value rather than a set of independent flags: `Public` is 6 and `Assembly`, which is C# `internal`, is 3. 3 & 6 is 2, so an internal constructor passes, and a protected one passes too, because `Family` is 4.

The consequence is concrete. Take a type with a public constructor of one parameter and an internal constructor of two. The present filter lets both through, the ordering puts the longer one first, and the test judges the internal constructor. The container should be using the public one, as the summary says. The reverse also happens: a type whose only constructor is internal passes the check if its parameters are registered, although the container probably cannot build it. Masking with `MemberAccessMask` and comparing with `Public` gives the meaning the summary already states.

For the names I could change either side. I could make `TypeNames` produce the `FullName` form, but that form includes assembly-qualified arguments, and a metadata reference to a framework type may name a different assembly from the one the runtime reports. It is simpler to keep the signature form and write the container's types in it. `PluginName` does this recursively: arrays get their suffix, constructed generic types get their definition followed by the arguments in angle brackets, and everything else keeps `FullName`. Only the container's side changes its spelling of generics, so plug-ins read from compiled registrations still use the signature form.

The nested case has to be mended on the metadata side, because `FullName` already has the useful spelling there. A definition knows its declaring type through `GetDeclaringType`, and a reference to a nested type has another type reference as its `ResolutionScope`, so both can be resolved recursively. I put the definition rule in one static method, `DefinitionName`, and let `FindType` call it, so that looking up a type and naming it cannot drift apart. A type in the global namespace loses its stray leading dot as a side effect, which again matches `FullName`.

Open generic plug-ins deserve a rule of their own. If the container has ``IHandler`1`` registered as an open type, a constructor that asks for ``IHandler`1<System.String>`` should be satisfied, because the container closes the open registration. `IsRegistered` first looks for the exact name and then, for a name that ends in an angle bracket, for the part before the first opening bracket. The ending matters: an array of handlers ends in `[]`, so an open handler registration must not be taken as covering the array. A plug-in closed over `int` does not cover a dependency closed over `string` either, because neither lookup finds it.

The loop in the main test calls `Assert.True` once per dependency, so the first miss ends the test. I move the collecting into `MissingDependencies`, which returns one sentence per gap with the present wording, and the test asserts once on the joined text. A registry with two missing services then names both in a single failure. The concrete types are made distinct first, because a type added under two plug-ins would otherwise repeat the same sentences.

Correcting the filter makes one case more likely: a type with no public constructor at all. At present `First` throws if nothing passes, with an exception that does not say which type was being read. I prefer `ConstructorParameters` to return null there and `MissingDependencies` to turn that into a sentence naming the type. It remains a failure, so nothing is loosened. A plug-in recorded without a concrete type still arrives as a null name and yields an empty array, which keeps it distinct from the new null result.

A sharper filter could make the main test fail where it passes today, if the registry adds a type whose only constructors are internal or protected. That would be a correct finding and not a regression, though it still has to be checked against the real registry. The generic and nested corrections only recognise dependencies that really match a registered plug-in, so they remove false failures without hiding true ones.

None of this is safe without direct tests, because the reader is at present exercised only through real assemblies, whose contents may never contain these shapes. I add a small set of nested sample types, including a registry class whose constructor makes `For`, `Add` and `Use` calls, and point the reader at the compiled test assembly. The sample `For` is a generic method defined in that assembly, while `Add` and `Use` are called on a generic type, so the registration scan meets both kinds of method handle. The samples need no container registration of their own, and nothing has to instantiate them.

The tests should pin literal suffixes and not only compare the two naming routines with each other, since both could be wrong in the same way. So the registration test expects ``+IHandler`1<System.String>`` after the name of the enclosing sample class, and a separate assertion shows that `PluginName` gives the same plug-in names from runtime types. The reporting test uses a constructor with one registered parameter and two unregistered ones, and expects exactly two sentences in parameter order. The constructor test uses a type with a longer internal constructor and a type with only an internal one.

One limit stays. A concrete type that is itself a closed generic would reach `FindType` with its arguments in the name, and no definition has such a name, so `Single` still throws. Supporting it would mean substituting the type's arguments into its constructor signature, and I see no need for that here. It fails loudly, so it cannot make the check pass by mistake.

@@ -5,7 +5,8 @@
  * (the For<>/Add<> calls of its constructor, through System.Reflection.Metadata, without loading
  * a WinForms or WPF type), and each type it adds must find every dependency of its constructor in
  * the container: registered by the start-up here, or by the WPF start-up's front-end
- * registrations (WpfHelper.RegisterFrontEnd, read the same way).
+ * registrations (WpfHelper.RegisterFrontEnd, read the same way). The reading itself is checked
+ * against the Samples types at the end of this file, which are compiled into the test assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 	[Collection(CommonStartupCollection.Name)]
 	public class GuiRegistryTests
 	{
+		/// <summary>The file of the test assembly, which holds the compiled Samples.</summary>
+		private static readonly string SampleFile = typeof(GuiRegistryTests).Assembly.Location;
+
 		public GuiRegistryTests(CommonStartupFixture fixture)
 		{
 			Assert.NotNull(fixture);
@@ -46,7 +50,8 @@
 			// Plug-in types are compared by full name, so the container's plug-ins, the WPF
 			// front-end plug-ins read from Tormera.Common.Wpf.dll in the test output folder and,
 			// later, the registry's own plug-ins form one set of names.
-			var registered = new HashSet<string>(ObjectFactory.Container.Model.PluginTypes.Select(p => p.PluginType.FullName));
+			// PluginName writes the container's types the way TypeNames writes those in signatures.
+			var registered = new HashSet<string>(ObjectFactory.Container.Model.PluginTypes.Select(p => PluginName(p.PluginType)));
 			registered.UnionWith(CompiledRegistrations(Path.Combine(AppContext.BaseDirectory, "Tormera.Common.Wpf.dll"), "Tormera.Common.Registration.WpfHelper", "RegisterFrontEnd").Select(r => r.Plugin));
 
 			var registrations = CompiledRegistrations(stateMachine, "Tormera.Core.FiniteStateMachine.Registration.StateMachineGuiRegistry", ".ctor");
@@ -57,13 +62,8 @@
 			// The registry's own plug-ins join the set, so one type it adds may depend on another
 			// type it adds.
 			registered.UnionWith(registrations.Select(r => r.Plugin));
-			foreach (var (plugin, concrete) in registrations)
-			{
-				foreach (var dependency in ConstructorParameters(stateMachine, concrete))
-				{
-					Assert.True(registered.Contains(dependency), $"{concrete} needs {dependency}, which nothing registers.");
-				}
-			}
+			var missing = MissingDependencies(stateMachine, registrations, registered);
+			Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
 
 			// The page is given the licence manager of the product Viper.
 			Assert.Contains(ObjectFactory.Container.Model.For<ILicenseManager>().Instances, i => i.Name == "Viper");
@@ -95,6 +95,63 @@
 			Assert.Contains(shapeAssemblies, a => a.GetName().Name == "Tmg");
 			Assert.All(shapeAssemblies, a => Assert.True(a.GetCustomAttribute<Tormera.Core.FiniteStateMachine.StateMachineLibraryAttribute>() != null, $"{a.GetName().Name} holds state shapes that the palette never loads."));
 		}
+
+		[Fact]
+		public void CompiledRegistrationsAreReadWithTheNamesOfThePlugInTypes()
+		{
+			var samples = typeof(Samples).FullName;
+			var expected = new List<(string Plugin, string Concrete)>
+			{
+				($"{samples}+IPlain", $"{samples}+Plain"),
+				($"{samples}+IHandler`1<System.String>", $"{samples}+Handler"),
+				($"{samples}+IBare", null),
+			};
+
+			Assert.Equal(expected, CompiledRegistrations(SampleFile, typeof(Samples.Registry).FullName, ".ctor"));
+			// The container's side of the comparison gives the same plug-in names.
+			var plugins = new[] { typeof(Samples.IPlain), typeof(Samples.IHandler<string>), typeof(Samples.IBare) };
+			Assert.Equal(expected.Select(r => r.Plugin), plugins.Select(PluginName));
+		}
+
+		[Fact]
+		public void EveryDependencyThatNothingRegistersIsReported()
+		{
+			var concrete = typeof(Samples.NeedsMany).FullName;
+			var expected = new List<string>
+			{
+				$"{concrete} needs {typeof(Samples).FullName}+IBare, which nothing registers.",
+				$"{concrete} needs System.Collections.Generic.List`1<System.Reflection.Assembly>, which nothing registers.",
+			};
+
+			Assert.Equal(expected, MissingFor(typeof(Samples.NeedsMany), typeof(Samples.IPlain)));
+			Assert.Empty(MissingFor(typeof(Samples.NeedsMany), typeof(Samples.IPlain), typeof(Samples.IBare), typeof(List<Assembly>)));
+		}
+
+		[Fact]
+		public void AGenericDependencyIsFoundThroughItsClosedOrItsOpenPlugIn()
+		{
+			Assert.Empty(MissingFor(typeof(Samples.NeedsHandler), typeof(Samples.IHandler<string>)));
+			Assert.Empty(MissingFor(typeof(Samples.NeedsHandler), typeof(Samples.IHandler<>)));
+			Assert.Single(MissingFor(typeof(Samples.NeedsHandler), typeof(Samples.IHandler<int>)));
+
+			// The open type covers its closed types, but not an array of them.
+			Assert.Single(MissingFor(typeof(Samples.NeedsHandlers), typeof(Samples.IHandler<>)));
+			Assert.Empty(MissingFor(typeof(Samples.NeedsHandlers), typeof(Samples.IHandler<string>[])));
+		}
+
+		[Fact]
+		public void OnlyAPublicConstructorIsTakenForTheOneTheContainerUses()
+		{
+			// The internal constructor of TwoConstructors is the longer one.
+			Assert.Equal(new[] { PluginName(typeof(Samples.IPlain)) }, ConstructorParameters(SampleFile, typeof(Samples.TwoConstructors).FullName));
+
+			var report = Assert.Single(MissingFor(typeof(Samples.HiddenConstructor), typeof(Samples.IPlain)));
+			Assert.Equal($"{typeof(Samples.HiddenConstructor).FullName} has no public constructor.", report);
+		}
+
+		/// <summary>What a sample type misses when only the given plug-in types are registered.</summary>
+		private static List<string> MissingFor(Type concrete, params Type[] plugins) =>
+			MissingDependencies(SampleFile, new[] { (Plugin: (string)null, Concrete: concrete.FullName) }, new HashSet<string>(plugins.Select(PluginName)));
 
 		/// <summary>Whether a type of the assembly carries NetronGraphShape (read without loading its types).</summary>
 		private static bool DefinesNetronShape(string assemblyFile)
@@ -156,7 +213,55 @@
 			return result.GroupBy(r => r.Item1).SelectMany(g => g.Any(r => r.Item2 != null) ? g.Where(r => r.Item2 != null) : g.Take(1)).ToList();
 		}
 
-		/// <summary>The parameter types of the public constructor with the most parameters (the one the container uses).</summary>
+		/// <summary>
+		/// One sentence for each constructor dependency of the added types that is not among the
+		/// registered names, and for each added type without a public constructor.
+		/// </summary>
+		private static List<string> MissingDependencies(string assemblyFile, IEnumerable<(string Plugin, string Concrete)> registrations, HashSet<string> registered)
+		{
+			var missing = new List<string>();
+			foreach (var concrete in registrations.Select(r => r.Concrete).Distinct())
+			{
+				var dependencies = ConstructorParameters(assemblyFile, concrete);
+				if (dependencies == null)
+				{
+					missing.Add($"{concrete} has no public constructor.");
+					continue;
+				}
+
+				missing.AddRange(dependencies
+					.Where(d => !IsRegistered(registered, d))
+					.Select(d => $"{concrete} needs {d}, which nothing registers."));
+			}
+
+			return missing;
+		}
+
+		/// <summary>Whether a dependency is registered itself or, for a closed generic type, through its open type.</summary>
+		private static bool IsRegistered(HashSet<string> registered, string dependency) =>
+			registered.Contains(dependency)
+			|| (dependency.EndsWith(">", StringComparison.Ordinal) && registered.Contains(dependency.Substring(0, dependency.IndexOf('<'))));
+
+		/// <summary>
+		/// The name of a loaded type as TypeNames writes it. FullName alone would write the
+		/// arguments of a closed generic type with their assemblies.
+		/// </summary>
+		private static string PluginName(Type type)
+		{
+			if (type.IsArray)
+			{
+				return PluginName(type.GetElementType()) + (type.GetArrayRank() == 1 ? "[]" : "[*]");
+			}
+
+			return type.IsConstructedGenericType
+				? PluginName(type.GetGenericTypeDefinition()) + "<" + string.Join(",", type.GetGenericArguments().Select(PluginName)) + ">"
+				: type.FullName;
+		}
+
+		/// <summary>
+		/// The parameter types of the public constructor with the most parameters (the one the
+		/// container uses), or null if the type has no public constructor.
+		/// </summary>
 		private static string[] ConstructorParameters(string assemblyFile, string typeName)
 		{
 			// Plug-ins recorded without a concrete type arrive here as null and have nothing to
@@ -168,25 +273,20 @@
 
 			using var pe = new PEReader(File.OpenRead(assemblyFile));
 			var reader = pe.GetMetadataReader();
-			// Among the constructors that pass the filter, the longest parameter list is taken;
-			// First throws if none passes.
+			// Accessibility is a number under MemberAccessMask, not a set of flags: internal and
+			// protected share bits with Public, so the masked value must equal Public.
 			return reader.GetTypeDefinition(FindType(reader, typeName)).GetMethods()
 				.Select(reader.GetMethodDefinition)
-				.Where(m => reader.GetString(m.Name) == ".ctor" && (m.Attributes & System.Reflection.MethodAttributes.Public) != 0)
+				.Where(m => reader.GetString(m.Name) == ".ctor" && (m.Attributes & System.Reflection.MethodAttributes.MemberAccessMask) == System.Reflection.MethodAttributes.Public)
 				.Select(m => m.DecodeSignature(new TypeNames(), null).ParameterTypes.ToArray())
 				.OrderByDescending(p => p.Length)
-				.First();
+				.FirstOrDefault();
 		}
 
 		private static TypeDefinitionHandle FindType(MetadataReader reader, string fullName)
 		{
-			// Single fails the test if no type, or more than one, has that namespace-qualified
-			// name.
-			return reader.TypeDefinitions.Single(h =>
-			{
-				var t = reader.GetTypeDefinition(h);
-				return reader.GetString(t.Namespace) + "." + reader.GetString(t.Name) == fullName;
-			});
+			// Single fails the test if no type, or more than one, has that full name.
+			return reader.TypeDefinitions.Single(h => TypeNames.DefinitionName(reader, h) == fullName);
 		}
 
 		/// <summary>
@@ -251,8 +351,9 @@
 		}
 
 		/// <summary>
-		/// Renders signature types as namespace-qualified names, the form the container's FullName
-		/// values and FindType use for plain types.
+		/// Renders signature types as namespace-qualified names, the form that PluginName gives the
+		/// container's types and that FindType looks for. As in Type.FullName, a nested type
+		/// follows its declaring type after a plus sign.
 		/// </summary>
 		private sealed class TypeNames : ISignatureTypeProvider<string, object>
 		{
@@ -261,17 +362,28 @@
 			/// </summary>
 			public string GetPrimitiveType(PrimitiveTypeCode typeCode) => "System." + typeCode;
 
-			public string GetTypeFromDefinition(MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind)
+			public string GetTypeFromDefinition(MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind) =>
+				DefinitionName(reader, handle);
+
+			public string GetTypeFromReference(MetadataReader reader, TypeReferenceHandle handle, byte rawTypeKind)
+			{
+				// The resolution scope of a nested type is the reference to its declaring type.
+				var t = reader.GetTypeReference(handle);
+				return t.ResolutionScope.Kind == HandleKind.TypeReference
+					? GetTypeFromReference(reader, (TypeReferenceHandle)t.ResolutionScope, rawTypeKind) + "+" + reader.GetString(t.Name)
+					: Qualified(reader.GetString(t.Namespace), reader.GetString(t.Name));
+			}
+
+			public static string DefinitionName(MetadataReader reader, TypeDefinitionHandle handle)
 			{
 				var t = reader.GetTypeDefinition(handle);
-				return reader.GetString(t.Namespace) + "." + reader.GetString(t.Name);
-			}
-
-			public string GetTypeFromReference(MetadataReader reader, TypeReferenceHandle handle, byte rawTypeKind)
-			{
-				var t = reader.GetTypeReference(handle);
-				return reader.GetString(t.Namespace) + "." + reader.GetString(t.Name);
-			}
+				var declaring = t.GetDeclaringType();
+				return declaring.IsNil
+					? Qualified(reader.GetString(t.Namespace), reader.GetString(t.Name))
+					: DefinitionName(reader, declaring) + "+" + reader.GetString(t.Name);
+			}
+
+			private static string Qualified(string ns, string name) => ns.Length == 0 ? name : ns + "." + name;
 
 			public string GetTypeFromSpecification(MetadataReader reader, object genericContext, TypeSpecificationHandle handle, byte rawTypeKind) =>
 				reader.GetTypeSpecification(handle).DecodeSignature(this, genericContext);
@@ -300,5 +412,69 @@
 
 			public string GetModifiedType(string modifier, string unmodifiedType, bool isRequired) => unmodifiedType;
 		}
+
+		/// <summary>
+		/// Types whose compiled form the reading is checked against. They are only read from the
+		/// file of the test assembly; nothing creates them.
+		/// </summary>
+		private static class Samples
+		{
+			public interface IPlain { }
+
+			public interface IBare { }
+
+			public interface IHandler<T> { }
+
+			public sealed class Plain : IPlain { }
+
+			public sealed class Handler : IHandler<string> { }
+
+			/// <summary>Registers in the form of the real registries: For, then Add or Use.</summary>
+			public sealed class Registry
+			{
+				public Registry()
+				{
+					For<IPlain>().Add<Plain>();
+					For<IHandler<string>>().Use<Handler>();
+					For<IBare>();
+				}
+
+				private static Expression<TPlugin> For<TPlugin>() => new Expression<TPlugin>();
+			}
+
+			public sealed class Expression<TPlugin>
+			{
+				public void Add<TConcrete>() where TConcrete : TPlugin { }
+
+				public void Use<TConcrete>() where TConcrete : TPlugin { }
+			}
+
+			public sealed class NeedsMany
+			{
+				public NeedsMany(IPlain plain, IBare bare, List<Assembly> assemblies) { }
+			}
+
+			public sealed class NeedsHandler
+			{
+				public NeedsHandler(IHandler<string> handler) { }
+			}
+
+			public sealed class NeedsHandlers
+			{
+				public NeedsHandlers(IHandler<string>[] handlers) { }
+			}
+
+			public sealed class TwoConstructors
+			{
+				public TwoConstructors(IPlain plain) { }
+
+				internal TwoConstructors(IPlain plain, IBare bare) { }
+			}
+
+			public sealed class HiddenConstructor
+			{
+				internal HiddenConstructor(IPlain plain) { }
+			}
+		}
 	}
 }
